Services can only be registered if they have a public parameterless constructor, because the registry builds every instance itself from the type alone. A service that needs a connection name, a path or another object when it is constructed has to fetch it from static state. Callers should be able to tell Register how instances of a service are built, and both the preload step and later lookups should respect that. A missing builder, or one that returns nothing, should fail with a clear error. Existing registrations, lookup order and unregistering must behave as they do today.

The registry holds a plain list of types, and that is the root of the limitation. Register makes a throwaway object with new T() for PreLoad and then stores only typeof(T). When a lookup finds an assignable type, it calls Activator.CreateInstance on it, and the comment there says outright that a public parameterless constructor is needed. Both places that create objects therefore depend on the same constructor, and nothing in the list could carry any other instruction.

Take a service whose only constructor takes a string, say a path with the value "a.db". Today Register cannot accept it at all, since new T() requires a parameterless constructor at compile time. Giving the class an empty constructor gets it registered, but the instance then starts without its path and must find it elsewhere. With the new overload, Register(() => new PathService("a.db")) infers the type, preloads one object built with "a.db", and each later build calls the same delegate and yields another object holding "a.db".

I want the builder to belong to the registration rather than to the type. A dictionary from type to factory beside the existing list looks smaller, but it goes wrong as soon as one type is registered twice. If the first registration is plain and the second has a factory, removing one of them leaves it unclear whether the dictionary entry should go too. So each list element becomes a small private object holding the type and its optional factory, and the two can never drift apart.

The other route would be to accept a ready-made object instead of a delegate. That does not fit what lookups do here: every instance that is built is initialised with a transaction and a configuration straight away, and services carry their own disposal. One shared object would be initialised again by each lookup that builds rather than returning a cached instance. A factory keeps the present rule that fresh objects are created on demand, and the summary on the new overload states that the delegate must return a new object each time.

The new overload keeps the registration sequence. It calls the factory once, preloads that object, and only then adds the entry, so a factory or a PreLoad that throws leaves nothing recorded, in line with the comment at the top of the existing method. The consequence is that the delegate runs once during registration, before anybody asks for the service. A caller whose constructor does something expensive will notice this, so the summary says it.

The configuration lookup ahead of PreLoad should not exist twice, so I move it into a private helper taking an IService. The branch for configuration services comes along untouched, including its odd-looking use of the static instance, because altering what such services receive in PreLoad is a separate question. The plain Register still creates its object with new T() and hands it to the helper, so the value PreLoad sees is decided by the same test as before.

For registrations without a factory, the entry still goes through Activator.CreateInstance with the stored type. I could have given them a delegate around new T() and had a single path, but a constructor that throws might then surface as a different exception on some runtimes. Keeping the call that lookups make today avoids that question, at the cost of one null test in Create.

Two error cases need an answer. A null delegate is refused at once with ArgumentNullException, since the lambda wrapped around it would otherwise fail with a bare NullReferenceException when the entry builds its preload object. A delegate that returns null raises InvalidOperationException naming the registered type. That check lives in Create, so it covers both the preload call and later builds, where a null would otherwise reach InitializeService. I avoid NotImplementedException deliberately: the code around configuration lookups catches it to mean that a service is absent, and a broken factory must not pass for that.

Unregistering needs care because List.Remove compares whole elements, and the elements are no longer types. I look up the first index whose type matches and remove that position, doing nothing when there is none. For a list holding a plain entry and then a factory entry of the same type, one call drops index 0 and leaves the factory entry at index 0. With two plain entries the result is what it is today: one remains. IsRegistered only needs the types, so it projects them out of the entries and keeps its assignability test.

Lookups still walk from the last entry to the first and compare against the registered type. That type is the T given to Register, not the runtime type of what the factory returns. A caller may therefore register under an interface, and a request for that interface will find the entry, but a request for the concrete class behind it will not. That seems right to me: the registry promises only what was declared, and it cannot know the runtime type without calling the delegate.

For callers, the program starts with things like Services.Get<IGUI>() and many uses of Services.BeginTransaction(), and none of those signatures change. Existing Register calls take no argument and so still bind to the parameterless method. The one thing still to be checked is whether any code finds Register through reflection by name alone, because a second overload would make such a search ambiguous. A factory that requests the very service it is building would also fail at registration when nothing else provides that service, and could otherwise recurse without end on a later lookup, which is the caller's responsibility.

Tests should pin a type without a parameterless constructor: registering it calls the factory once, and a lookup of a non-singleton calls it again and returns an object carrying the constructor argument. Next come a null delegate, and a delegate returning null, each followed by IsRegistered giving false for a type not registered before. Last, I would register one type plainly and then with a factory, check that the factory's object is returned, unregister once, and check that the factory's object still comes back.

@@ -33,7 +33,7 @@
         /// Registered implementation types in registration order; lookups scan from the end, so a
         /// later matching registration wins over an earlier one.
         /// </summary>
-        private List<Type> services;
+        private List<Registration> services;
 
         private Dictionary<Type, IService> singletons;
 
@@ -64,9 +64,37 @@
             get { return Instance.services.Count > 2; }
         }
 
+        /// <summary>
+        /// One registered implementation type and the way its instances are built.
+        /// </summary>
+        private class Registration
+        {
+            private readonly Func<IService> factory;
+
+            public Type Type { get; private set; }
+
+            public Registration(Type type, Func<IService> factory)
+            {
+                this.Type = type;
+                this.factory = factory;
+            }
+
+            public IService Create()
+            {
+                // Without a factory, Activator.CreateInstance needs a public parameterless
+                // constructor.
+                if (factory == null) return (IService)Activator.CreateInstance(Type);
+
+                IService service = factory();
+                if (service == null)
+                    throw new InvalidOperationException("Factory for " + Type.Name + " returned no service");
+                return service;
+            }
+        }
+
         private Services()
         {
-            this.services = new List<Type>();
+            this.services = new List<Registration>();
             this.singletons = new Dictionary<Type, IService>();
             this.cachedInstantiationModel = new Dictionary<Type, InstantiationModel>();
             this.cachedTransactionModel = new Dictionary<Type, TransactionModel>();
@@ -79,11 +107,31 @@
         {
             // A throwaway instance used only for PreLoad; Get creates fresh instances later. If
             // PreLoad throws, the type is not recorded.
-            T t = new T();
-
+            PreLoadService(new T());
+            Instance.services.Add(new Registration(typeof(T), null));
+        }
+
+        /// <summary>
+        /// Registers the service with a factory that builds its instances. The factory is called
+        /// once here and again for every instance built later, and must return a new object each
+        /// time.
+        /// </summary>
+        public static void Register<T>(Func<T> factory) where T : IService
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            // The first instance serves PreLoad only, and nothing is recorded when the factory or
+            // PreLoad throws.
+            Registration registration = new Registration(typeof(T), () => factory());
+            PreLoadService(registration.Create());
+            Instance.services.Add(registration);
+        }
+
+        private static void PreLoadService(IService service)
+        {
             // Attempt to use /AppConfig to configure before registration.
             IConfiguration config;
-            if (t is IConfiguration)
+            if (service is IConfiguration)
             {
                 config = instance as IConfiguration;
             }
@@ -95,8 +143,7 @@
                 catch (NotImplementedException) { config = null; }
             }
 
-            t.PreLoad(config);
-            Instance.services.Add(typeof(T));
+            service.PreLoad(config);
         }
 
         public static T Instantiate<T>() where T : IInstantiableService, new()
@@ -142,16 +189,17 @@
                 s.Release();
                 Instance.singletons.Remove(typeof(T));
             }
-            // List.Remove drops only the first matching entry, so a type registered twice stays
-            // registered once.
-            Instance.services.Remove(typeof(T));
+            // Only the first matching entry is dropped, along with its factory, so a type
+            // registered twice stays registered once.
+            int index = Instance.services.FindIndex(r => r.Type == typeof(T));
+            if (index >= 0) Instance.services.RemoveAt(index);
         }
 
         public static bool IsRegistered<T>() where T : IService
         {
             Type superType = typeof(T);
 
-            foreach (Type type in Instance.services)
+            foreach (Type type in Instance.services.Select(r => r.Type))
             {
                 // Assignability makes an interface or base type count as registered when any
                 // implementation is.
@@ -222,13 +270,13 @@
 
             for (int i = services.Count - 1; i >= 0; i--)
             {
-                Type t = services[i];
-                if (type.IsAssignableFrom(t))
+                Registration registration = services[i];
+                if (type.IsAssignableFrom(registration.Type))
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor; the
+                    // The registration builds the instance, by its factory if it has one; the
                     // instance is initialised with the transaction and configuration before it is
                     // returned.
-                    service = (T)Activator.CreateInstance(t);
+                    service = (T)registration.Create();
 
                     //ATTENTION: In case an IConfiguration service is just being instanced
                     // a recursion problem would incur: the call to the Get<IConfiguration> method
